The deduction report never gets a cover page. A cover builder already exists in this form, and button 5 is labelled 扣款報表封面, but the report only merges the deduction and receipt pages with the transfer pages. The cover button therefore lands on the first deduction page, and saved or printed reports start without the committee cover. The report should open with that cover by default, so the cover button and the section buttons land on the right pages. Callers should still be able to ask for a report without the cover.

Today MakePDF builds two QuestPDF documents, A2 from MakePdfA2 and A3 from MakePdfPayMemo. It merges them in that order into one stream and loads the result into pv1. MakePDfTitle composes a full-page cover with the committee name, the ROC year-month from datMains[0] and cfgapp[2], but nothing here calls it. Meanwhile SetInfo relabels bnsV1[5] as 扣款報表封面, and BnAccV1 routes that button through ShowPage(0). cfgBns[0] is 0, so the "cover" button jumps to renderer page 0, which today is the first deduction page.

The mapping of the section buttons points the same way. After generation MakePDF adds key 0 for page 0. It then maps PageInfos entry n, counting from 1, to renderer page n. With three entries cfgBns holds 0→0, 1→1, 2→2, 3→3, so the first labelled button opens the second page of the file. PdfVars.PageInfos is probably filled while funDeductions and funOutlayed lay out their pages. If so, that layout only makes sense when page 0 is something outside those sections, which is exactly where a cover belongs. I do not have to change the mapping for the default case. Putting the cover in front makes the existing numbers line up.

The fix is to prepend the cover. Instead of the fixed array { A2, A3 }, I collect the parts in a list and add MakePDfTitle() first when a cover is wanted, then A2 and A3. I pass the list's array to MergedDocument. The cover is built only after the A2 null check, so the -999 path stays as it is and builds nothing extra. MakePDfTitle reads datMains[0], and SetInfo loads it before MakePDF runs. MakePDfTitle does not touch PdfVars, so PageInfos and the button labels are unaffected.

For the option I add an optional parameter to SetInfo, withCover defaulting to true, and store it in a form field that MakePDF reads. The existing caller passes only idx, so it keeps compiling and now gets the cover. That is the behaviour the task asks for. A toolbar code would be another route, but BnAccV1 only reacts to codes that buttons defined elsewhere send. Adding an unreachable case would be dead weight, and reusing the empty codes 0 or 3 could change what an existing button does. A parameter keeps the choice with whoever opens the report.

When the cover is left out, two things must follow. First, button 5 would still be labelled as the cover and jump to page 0. SetInfo therefore sets bnsV1[5].Visible to withCover right after relabelling it, which hides the button in that case and shows it otherwise. Second, the section mapping has to shift back by one, so PageInfos entry n goes to page n - 1. I compute a pageShift of 0 with a cover and 1 without one, and subtract it from cnt when adding to cfgBns. The comment about cnt and cnt2 staying equal is still true, because the pair is now (cnt2, cnt - pageShift).

Take a report with three PageInfos entries. Under the present lines pv1 holds A2 and A3 only. Page 0 is the first deduction page, cfgBns is 0→0, 1→1, 2→2, 3→3, and button 5 opens the deduction page. Under the new default the merged file has one more page, with the cover at page 0. cfgBns is the same 0→0, 1→1, 2→2, 3→3, button 5 opens the cover, and button 6 opens page 1, the first page after it. With withCover set to false the file is as it is today. cfgBns becomes 0→0, 1→0, 2→1, 3→2, and button 5 is hidden.

Other effects follow from pv1.Document being the merged result. SavePDF saves pv1.Document and ShowPrint prints a print document created from it, so both include the cover when it is present. The page counter in Renderer_DisplayRectangleChanged reads pv1.Document.PageCount, so with a cover it shows one more page, for example "1/8" where it showed "1/7". The cap on page-jump buttons, FormViewOutlayed_BNV136, is applied to cnt2 as before and is not affected by the shift.

Several comments now describe the wrong thing and need mending. The file header says MakePDF composes two documents. The ShowPage comment says key k always goes to page k. The comment on the merge lists only A2 and A3. The cfgBns example covers only the cover case. MakePDfTitle's summary should say where the cover is used, and SetInfo's summary should describe the new parameter.

Edge cases are modest. Calling SetInfo again for another record resets the field each time, so an earlier choice does not leak into the next report. cfgBns.Clear() already runs before the keys are added, and hiding the jump buttons before re-showing them is unchanged. Without a cover, key 1 and key 0 both point at page 0. That is harmless, because ShowPage only sets the renderer page.

A test should pin down four things. With the default, PageCount equals the pages of A2 plus A3 plus one, and page 0 is the cover. cfgBns maps k to k for every key added, and bnsV1[5] is visible. With withCover false, PageCount equals A2 plus A3, cfgBns maps k to k - 1 for k of 1 and up, and bnsV1[5] is hidden. The -999 result is also unchanged when outlayM exceeds FormViewOutlayed_BNV140.

@@ -1,8 +1,9 @@
 /*
  * Builds the monthly deduction report, shows it in the pv1 PdfiumViewer control and handles the
- * viewer's toolbar. SetInfo stores the record index, loads datMains and sets the title text, then
- * calls MakePDF. MakePDF composes two QuestPDF documents, merges them into a memory stream and
- * loads the result into pv1. MakePdfA2 gives the deduction and receipt pages; MakePdfPayMemo gives
+ * viewer's toolbar. SetInfo stores the record index and whether a cover is wanted, loads datMains
+ * and sets the title text, then calls MakePDF. MakePDF composes the QuestPDF documents, merges them
+ * into a memory stream and loads the result into pv1. MakePDfTitle gives the optional cover page;
+ * MakePdfA2 gives the deduction and receipt pages; MakePdfPayMemo gives
  * the transfer notes and list. MakePDF also rebuilds cfgBns and the page-jump buttons, which
  * BnAccV1 and ShowPage use to move the viewer. The page builders read idxNow, datMains, outlayM
  * and comInfos, so SetInfo must run before them.
@@ -280,16 +281,26 @@
         }
 
         /// <summary>
+        /// When true, MakePDF puts the MakePDfTitle cover in front of the report. SetInfo sets it
+        /// for each record it loads.
+        /// </summary>
+        private bool pdfWithCover = true;
+
+        /// <summary>
         /// Loads record idx and builds its report. Returns MakePDF's result: 1 when the report is
         /// shown, -999 when MakePdfA2 finds too many rows. The title must be set before MakePDF,
-        /// because MakePdfA2 prints txsV1[0].Text as its summary line.
-        /// </summary>
-        private int SetInfo(int idx)
+        /// because MakePdfA2 prints txsV1[0].Text as its summary line. withCover, true by default,
+        /// puts the cover page first; with false the report starts at the deduction pages and the
+        /// cover button is hidden.
+        /// </summary>
+        private int SetInfo(int idx, bool withCover = true)
         {
             idxNow = idx;
+            pdfWithCover = withCover;
             // Button 5 is relabelled as the cover button, with FormViewOutlayed_BNV112 passed as
-            // its third argument.
+            // its third argument. It is shown only when the report has a cover.
             bnsV1[5].SetLabel("扣款報表封面", Color.FromArgb(255, 61, 68, 101), FormViewOutlayed_BNV112);
+            bnsV1[5].Visible = withCover;
             // datMains[0] supplies the time behind the report title, the cover and note titles,
             // the save folder and the file name.
             datMains = SqliteFunc.GetPdfOutlayMain(idx, true);
@@ -301,8 +312,9 @@
 
         private void ShowPage(int ptype)
         {
-            // cfgBns maps a button key to a zero-based renderer page. MakePDF fills it so key k
-            // goes to page k; only the keys it added are present.
+            // cfgBns maps a button key to a zero-based renderer page. MakePDF fills it so key 0
+            // goes to the first page and key k to page k with a cover, or to page k - 1 without
+            // one; only the keys it added are present.
             pv1.Renderer.Page = cfgBns[ptype];
         }
 
@@ -370,9 +382,15 @@
 
             MemoryStream stream1 = new MemoryStream();
 
-            // A2 comes before A3, so the 扣款明細表 and the spending and income pages come before
-            // the transfer-note and 支出匯款名單 pages in the merged file.
-            MergedDocument merged = new MergedDocument(QuestPDF.Infrastructure.DocumentMetadata.Default, new QuestPDF.Infrastructure.IDocument[] { A2, A3 });
+            // The cover, when wanted, comes first. A2 comes before A3, so the 扣款明細表 and the
+            // spending and income pages come before the transfer-note and 支出匯款名單 pages in the
+            // merged file.
+            List<QuestPDF.Infrastructure.IDocument> parts = new List<QuestPDF.Infrastructure.IDocument>();
+            if (pdfWithCover)
+                parts.Add(MakePDfTitle());
+            parts.Add(A2);
+            parts.Add(A3);
+            MergedDocument merged = new MergedDocument(QuestPDF.Infrastructure.DocumentMetadata.Default, parts.ToArray());
 
             // GeneratePdf lays out both documents in order and writes the merged bytes into
             // stream1, which pv1 then loads.
@@ -388,21 +406,24 @@
             {
                 bnsV1[6 + j].Visible = false;
             }
-            // Key 0 always means the first page. Each PageInfos entry n (from 1) then maps to page
-            // n. With three entries cfgBns holds 0→0, 1→1, 2→2, 3→3, and buttons 6, 7 and 8 show
+            // Key 0 always means the first page, which is the cover when there is one. Each
+            // PageInfos entry n (from 1) then maps to page n with a cover, or to page n - 1
+            // without one. With three entries and a cover cfgBns holds 0→0, 1→1, 2→2, 3→3;
+            // without a cover it holds 0→0, 1→0, 2→1, 3→2. Either way buttons 6, 7 and 8 show
             // the three labels.
+            int pageShift = pdfWithCover ? 0 : 1;
             cfgBns.Add(0, 0);
             foreach (string a in PdfVars.PageInfos)
             {
                 cnt++;
                 // The cap check runs after cnt is raised but before cnt2 is, so the two are equal
-                // in every pair that is added.
+                // in every pair that is added; the page is cnt less pageShift.
                 if(cnt2 >= FormViewOutlayed_BNV136)
                     break;
                 bnsV1[6 + cnt2].SetLabelText(a);
                 bnsV1[6 + cnt2].Visible = true;
                 cnt2++;
-                cfgBns.Add(cnt2, cnt);
+                cfgBns.Add(cnt2, cnt - pageShift);
             }
 
             FormLoading.HideWindow();
@@ -419,7 +440,8 @@
         /// <summary>
         /// Composes a one-page cover with a background image stretched to the full page. The page
         /// shows the committee name, the ROC year-month and cfgapp[2], spaced by blank items of
-        /// 145, 190 and 390 points.
+        /// 145, 190 and 390 points. MakePDF merges it in front of the report when pdfWithCover is
+        /// set.
         /// </summary>
         private QuestPDF.Fluent.Document MakePDfTitle()
         {
